The vertical angle measure works out its sweep with a tangle of per-quadrant branches, one set per axis. Each branch hand-writes its own conversion numbers (90, 270, 450). The axis is also decided in three places: the sweep helper treats only -90 as the down axis, the axis point treats only 90 as the up axis, and the start-up code places the axis point itself with its own 30-unit offsets. For any start angle, all three must agree on the same axis.

Sweep values for angles in -180..180 must stay exactly as they are today. That includes the full turn returned when a line lies on the axis. Angles beyond that range should wrap the same way as angles inside it.

The static ComputeSweepAngle is the core of this class, and DynAngleV calls it directly with its own startAngle and sense. It splits first on `startAngle == -90` and then on the sign of newAngle. Under those it splits on the sense, and in places on a further comparison against ±90. Each leaf adds or subtracts one of 90, 270, 360 or 450. A dangling else binds to an outer if, and only a comment says so. Reading it to learn what it computes takes a table. Changing it without breaking one quadrant is hard.

When I write the leaves out, they follow one rule. Let d be newAngle minus the axis angle. On the -90 axis the clockwise value is d brought into 0..360. Take -120: today `450 + newAngle` gives 330, and -30 wrapped gives 330 too. For 10, today's `newAngle + 90` gives 100, the same as d. The anticlockwise value is that same wrapped d minus 360. For -45, today's `newAngle - 270` gives -315, and 45 − 360 is also -315. For -120, today subtracts 270 to get -390 and then wraps back to -30, and 330 − 360 is -30. On the 90 axis, 120 gives 30 or -330, 45 gives 315 or -45, and -45 gives 225 or -135. All of these are the wrapped d for clockwise and the wrapped d minus 360 for anticlockwise.

There is one real asymmetry, and I keep it on purpose, because DynAngleV relies on these values. When newAngle sits exactly on the axis, d is 0. On the -90 axis clockwise, `90 + newAngle` gives 0. On the 90 axis clockwise, newAngle of 90 is not `> 90`, so it reaches `270 + newAngle` and returns 360. Anticlockwise on either axis gives -360: `newAngle - 270` at -90 and `newAngle - 450` at 90. So clockwise on the 90 axis at a zero turn returns a full 360, and nowhere else does. The new code states that as one explicit condition next to the rule, not hidden in a leaf.

The second problem is the axis test. The static helper treats any startAngle other than exactly -90 as the 90 axis. MakeDynAxisPoint does the opposite: it adds +radius only when startAngle is exactly 90 and subtracts it otherwise. With startAngle 0, the sweep is measured against the 90 axis while the axis point is drawn on the -90 side. FixStartAngle sidesteps MakeDynAxisPoint entirely. It writes Pt1.X and Pt1.Y itself with literal ±30, so the axis placement lives in two places that can drift apart.

I add one private static test, IsDownAxis, that returns true only for exactly DownAxisAngle (-90). Both the sweep computation and MakeDynAxisPoint use it. I keep the static helper's current convention rather than MakeDynAxisPoint's. The helper is the public entry point that DynAngleV depends on, so its interpretation of an odd startAngle must not move, and the drawn axis then follows the measured one. As a result, MakeDynAxisPoint with a startAngle other than ±90 now puts Pt1 at Pt0.Y + radius where it used to use −radius. After FixStartAngle has run, startAngle is always one of the two axis angles, so ordinary measures place the point exactly where they do now.

I also keep the static helper's treatment of odd start angles intact. I do not subtract the passed startAngle from newAngle. I first map it to the axis it selects, either DownAxisAngle or UpAxisAngle, and subtract that. With startAngle 0 and newAngle 45 clockwise, today's code takes the 90-axis path and returns `270 + 45` = 315. The new code maps 0 to the 90 axis, wraps -45 to 315, and returns the same value. Subtracting the raw 0 would have given 45, which would silently change results for any caller that passes something other than ±90.

The wrapping lives in a small NormalizeTurn helper. It takes `angle % 360` and adds 360 when the result is negative, so the result falls in 0 up to but excluding 360. C#'s float remainder keeps the sign of the dividend, which is why the negative correction is needed. A -0 input compares equal to 0, so the on-axis special case still fires for it. A tiny negative d such as -0.00001 can round up to 360 after the addition. Today's `450 + newAngle` near -90 has the same rounding behaviour, so I accept it rather than clamp it.

For newAngle in -180..180, every branch of the old table reduces to the wrapped rule. I checked the ends: -180 on the -90 axis gives 270 or -90, and -180 on the 90 axis gives 90 or -270, in both forms. Outside that range the old table did not wrap. For example, 300 on the -90 axis clockwise returned 390, and now it returns 30. The comment above the function already documents the -180..180 input range, and DynAngleV probably feeds it angles from an atan2-style source, so consistent wrapping there is the intended behaviour.

In FixStartAngle I change only the axis set-up in both branches. The literal -90.0f and 90.0f become DownAxisAngle and UpAxisAngle. The hand-written Pt1.X and Pt1.Y pairs become a call to MakeDynAxisPoint(AxisRadius). AxisRadius is 30, so the down branch still ends with Pt1 at (Pt0.X, Pt0.Y − 30) and the up branch at (Pt0.X, Pt0.Y + 30). Assigning the whole Pt0 struct and then shifting Y gives the same point as copying X and offsetting Y. I leave the sense selection, the sweep returned and the `measure -= startAngle` re-basing as they are. Their comments remain true, and their values do not depend on how the axis point is placed.

One consequence of routing FixStartAngle through MakeDynAxisPoint is that the axis point placement becomes virtual. A subclass that overrides MakeDynAxisPoint would now also change where FixStartAngle puts the point. That is arguably what such a subclass wants, because the initial and dynamic axis points should agree. It is still a change in where the point is placed, so I note it.

MakeDynAxisPoint's default radius changes from the literal 30 to AxisRadius. That value is a compile-time constant equal to 30, so it is a valid default and identical for any call that omits the argument. The comment inside it now points to the shared axis test and to AxisRadius instead of describing a test that no longer exists. The header comment now says that FixStartAngle places the axis point through MakeDynAxisPoint and that the sweep and the axis point share one test.

The constants are private, so no other file depends on their names. The public surface stays the same: the static ComputeSweepAngle signature DynAngleV calls, the MeasureType string StaticMeasure compares against, and the constructor VideoPanel uses. The instance ComputeSweepAngle still forwards the stored startAngle and sense unchanged.

A test should compare the static helper against the old table across -180..180 in whole degrees, on both axes and in both senses. It should pin the on-axis cases explicitly: (-90, -90, clockwise) gives 0, (-90, -90, anticlockwise) gives -360, (90, 90, clockwise) gives 360, and (90, 90, anticlockwise) gives -360. It should also check that a startAngle of 0 yields the 90-axis values. For the instance side, FixStartAngle with -45 and with 120 should leave Pt1 at Pt0.Y − 30 and Pt0.Y + 30 respectively, with the same sense and sweep as before.

@@ -2,9 +2,10 @@
  * Measures an angle against a vertical reference axis through the start point, reusing the
  * horizontal angle measure it derives from. It overrides only how the reference is chosen and how
  * raw angles become sweep angles. FixStartAngle picks a start angle of -90 or 90 from the sign of
- * the first angle. It then places the axis point 30 units from Pt0 along Y, sets the rotation
- * sense and shifts measure. ComputeSweepAngle and MakeDynAxisPoint later read the startAngle and
- * sense stored there.
+ * the first angle. It then places the axis point AxisRadius (30) units from Pt0 along Y through
+ * MakeDynAxisPoint, sets the rotation sense and shifts measure. ComputeSweepAngle and
+ * MakeDynAxisPoint later read the startAngle and sense stored there, and both decide which axis is
+ * in use through the same IsDownAxis test.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,21 @@
         /// measures initialised afterwards.
         /// </summary>
         public static String MeasureType = "Angle";
+
+        /// <summary>
+        /// Start angle of the axis chosen when the first angle is negative (heading down).
+        /// </summary>
+        private const float DownAxisAngle = -90.0f;
+
+        /// <summary>
+        /// Start angle of the axis chosen when the first angle is zero or positive (heading up).
+        /// </summary>
+        private const float UpAxisAngle = 90.0f;
+
+        /// <summary>
+        /// Distance along Y between Pt0 and the axis point Pt1.
+        /// </summary>
+        private const int AxisRadius = 30;
 
         /// <summary>
         /// Default constructor for Static Vertical Angle Measure
@@ -62,9 +78,8 @@
             if (newAngle < 0)
 
             {// heading down
-                startAngle = -90.0f;
-                Pt1.X = Pt0.X;
-                Pt1.Y = Pt0.Y - 30;
+                startAngle = DownAxisAngle;
+                MakeDynAxisPoint(AxisRadius);
                 // Past -90 the sense flips: -120 gives anticlockwise with sweep -30, while -45
                 // gives clockwise with sweep 45.
                 if (newAngle < -90)
@@ -85,9 +100,8 @@
             }
             else
             {// heading up
-                startAngle = 90.0f;
-                Pt1.X = Pt0.X;
-                Pt1.Y = Pt0.Y + 30;
+                startAngle = UpAxisAngle;
+                MakeDynAxisPoint(AxisRadius);
 
                 // Exactly 90 counts as anticlockwise with zero sweep. 45 gives anticlockwise with
                 // sweep -45, and 120 gives clockwise with sweep 30.
@@ -121,6 +135,26 @@
         }
 
         /// <summary>
+        /// Single axis test shared by the sweep computation and the axis point: only a start angle
+        /// of exactly -90 selects the down axis, any other value is treated as the 90 axis.
+        /// </summary>
+        private static bool IsDownAxis(float startAngle)
+        {
+            return startAngle == DownAxisAngle;
+        }
+
+        /// <summary>
+        /// Brings an angle into 0 (inclusive) .. 360 (exclusive).
+        /// </summary>
+        private static float NormalizeTurn(float angle)
+        {
+            float turn = angle % 360.0f;
+            if (turn < 0)
+                turn += 360.0f;
+            return turn;
+        }
+
+        /// <summary>
         /// Static value fro testing
         /// </summary>
         /// <param name="newAngle">angle measured to be converted</param>
@@ -129,78 +163,34 @@
         static public float ComputeSweepAngle(float newAngle, float startAngle, AngleSense theAngleSense)
         {
             // For inputs in -180..180, clockwise results fall in 0..360 and anticlockwise results
-            // in -360..0.
+            // in -360..0. Inputs beyond that range wrap the same way.
             float sweepAngle;
 
-            // the start angle is the real conversion factor
-            // OK try to convert result to degree from -90 --> +270
-            if (startAngle == -90)
+            // Any startAngle other than -90 is treated as the 90 axis.
+            float axisAngle = IsDownAxis(startAngle) ? DownAxisAngle : UpAxisAngle;
 
-            {// vertical down
-                // With newAngle 10, clockwise gives 100 and anticlockwise gives -260.
-                if (newAngle >= 0)
-                    // 0 --> 90
-                    if (theAngleSense == AngleSense.clockwise)
-                        sweepAngle = newAngle + 90;
-                    else
-                        sweepAngle = newAngle - 270;
-                else
-                if (theAngleSense == AngleSense.clockwise)
-                {
-                    // -120 gives 330 and -45 gives 45.
-                    if (newAngle < -90)
-                        sweepAngle = 450 + newAngle;
-                    else
-                        sweepAngle = 90 + newAngle; // -95
-                }
-                else
-                {
-                    // -45 gives -315. -120 gives -390, which the wrap brings to -30.
-                    sweepAngle = newAngle - 270;
-                    if (sweepAngle < -360)
-                        sweepAngle += 360;
-                }
-            }
+            // The turn from the axis to newAngle, brought into 0..360. On the -90 axis, 10 gives
+            // 100 and -120 gives 330. On the 90 axis, 120 gives 30, 45 gives 315 and -45 gives 225.
+            float turn = NormalizeTurn(newAngle - axisAngle);
+
+            if (theAngleSense == AngleSense.clockwise)
+                // A line lying exactly on the 90 axis counts as a full clockwise turn; on the -90
+                // axis it stays 0.
+                sweepAngle = (turn == 0 && !IsDownAxis(startAngle)) ? 360.0f : turn;
             else
-            {
-                // Any startAngle other than -90 is treated as the 90 axis. For negative input, the
-                // trailing else pairs with this if: -45 gives 225 clockwise or -135 anticlockwise.
-                if (newAngle >= 0)
-
-                    // 0 --> 90
-                    if (theAngleSense == AngleSense.clockwise)
-                    {
-                        // 120 gives 30 and 45 gives 315.
-                        if (newAngle > 90)
-                            sweepAngle = newAngle - 90;
-                        else
-                            sweepAngle = 270 + newAngle;
-                    }
-                    else
-                    {
-                        // 45 gives -45 and 120 gives -330.
-                        if (newAngle < 90)
-                            sweepAngle = newAngle - 90;
-                        else
-                            sweepAngle = newAngle - 450;
-                    }
-                else
-                // < 0
-                    if (theAngleSense == AngleSense.clockwise)
-                    sweepAngle = 270 + newAngle;
-                else
-                    sweepAngle = newAngle - 90; // -95
-            }
+                // One full turn less: -120 on the -90 axis gives -30, 45 on the 90 axis gives -45,
+                // and a line exactly on either axis gives -360.
+                sweepAngle = turn - 360.0f;
 
             return sweepAngle;
         }
 
-        protected override void MakeDynAxisPoint(int radius = 30)
+        protected override void MakeDynAxisPoint(int radius = AxisRadius)
         {
             Pt1 = Pt0;
-            // The offset is +radius only when startAngle is 90, otherwise -radius, matching the
-            // ±30 offsets FixStartAngle uses with the default radius.
-            Pt1.Y += (this.startAngle == 90 ) ? radius : -radius;
+            // Same axis test as ComputeSweepAngle: -radius on the -90 axis, +radius on any other,
+            // matching the ±AxisRadius offsets FixStartAngle gets with the default radius.
+            Pt1.Y += IsDownAxis(this.startAngle) ? -radius : radius;
         }
 
     }
